The upload rig cannot be used to test an upload while it is running. Progress reported to the fake upload toast is thrown away, and no test can reach the toast's Cancel action, so a service that reports nonsense progress or ignores Cancel looks the same as one that works. Tests should be able to see which screenshot each upload toast belongs to and what progress it was given, and to press Cancel while the upload is open. Pressing Cancel when that is impossible should fail loudly. What the toasts already record must stay the same.

The recording toasts are meant to let a test see what the user would have seen, but for an upload they only cover the start and the end. ShowScreenshotUploading adds an "uploading: " line and returns a new Handle, and Succeeded, Failed and Declined each add one line to Shown. Between those points, Report has an empty body, so every fraction is lost. OnCancel is a plain property that the service can fill, but the handle goes straight back to the caller and nothing in the recorder keeps it. The class is also private, so a test could not name it.

Both halves of the gap have the same cause: the recorder forgets the toast as soon as it hands it out. If it keeps each one, the progress has somewhere to live and the Cancel action can be reached. I therefore want a list of upload toasts on RecordingToasts, oldest first, with each toast holding its own entry and fractions. A single "last upload" field would be smaller, but a batch opens several toasts, and a test then needs to tell which one it is looking at.

The tempting shortcut is to write progress into Shown as more strings. I reject it because tests already count and inspect that list; one of the batch tests counts the entries that start with "problem", and others may well compare the whole sequence. Extra lines would change what they get today. Fractions belong in a separate place as numbers, which also spares tests from parsing text. The existing strings and their order in Shown stay exactly as they are.

Take an upload that reports 0.25, then 1.0, then succeeds with a link L. Under the present code Shown ends with "uploading: a.png" and "shared: L", and the two fractions leave no trace. Under the new code Shown holds the same two lines, Uploads has one toast whose Entry is the screenshot for a.png, its Fractions are 0.25 and 1, and Ended is true. An upload that reports nothing gives an empty array, so a test can distinguish silence from a single report of 0.

Pressing Cancel needs more care than invoking the property. With a null-conditional call, a service that never sets OnCancel would make the press do nothing, and a careless test could still pass. So PressCancel throws an InvalidOperationException when nobody listens. It also throws once Succeeded, Failed or Declined has been called, since the upload is over by then and a late press would test something no user can do. That is why the toast tracks Ended, and why the three endings go through one small helper that adds the line first and sets the flag afterwards.

Threads matter a little. Upload progress probably arrives from a worker thread, so Report takes a lock and Fractions returns a copy; a test can poll it without tripping over a list that is changing. The uploader in Make already locks Calls for the same kind of reason. I add the toast to Uploads before the "uploading: " line goes into Shown, so a test that waits for that line finds the toast there. OnCancel can only be set after the method returns, so a test that works across threads should wait for that property as well before pressing.

The uploader that Make installs discards its last two arguments and completes immediately. I leave it alone, because existing tests rely on its instant answer. A test of progress or Cancel replaces Service.Uploader with one that reports or waits, which is already possible as the property is assigned from outside the service. A short comment there saves the next person from wondering why Fractions is empty with the standard rig.

Tests built on this should pin three things: the fractions arrive in order on the right toast, pressing Cancel in the middle of an upload ends it without a "shared: " line, and a press after the end throws. What the service shows after a cancel still has to be checked before anyone asserts an exact line for it. Renaming the private Handle is safe, since nothing outside RecordingToasts can refer to it.

@@ -8,7 +8,8 @@
 namespace Clink.Tests;
 
 /// <summary>The upload rig: a screenshot service over a scratch folder with a fake screen, a
-/// picker that picks one area at once, toasts that only record, and an uploader that records each
+/// picker that picks one area at once, toasts that record and whose Cancel a test can press, and an
+/// uploader that records each
 /// call and answers with a link.</summary>
 internal static partial class ScreenshotUploadTests
 {
@@ -21,10 +22,13 @@
         public readonly List<string> Calls = [];
     }
 
-    /// <summary>Records what would have been shown.</summary>
+    /// <summary>Records what would have been shown, and keeps the upload toasts for a test to look
+    /// at and to cancel.</summary>
     internal sealed class RecordingToasts : IScreenshotToasts
     {
         public readonly List<string> Shown = [];
+        /// <summary>The upload toasts, oldest first.</summary>
+        public readonly List<UploadToast> Uploads = [];
         public ScreenshotEntry? LastEntry;
         public string? LastProblemText;
 
@@ -44,21 +48,56 @@
 
         public IScreenshotUploadToast ShowScreenshotUploading(ScreenshotEntry entry)
         {
+            var toast = new UploadToast(this, entry);
+            Uploads.Add(toast);
             Shown.Add("uploading: " + Path.GetFileName(entry.Path));
-            return new Handle(this);
+            return toast;
         }
 
-        private sealed class Handle(RecordingToasts t) : IScreenshotUploadToast
+        /// <summary>One upload toast: the progress it was given, and its Cancel.</summary>
+        internal sealed class UploadToast(RecordingToasts t, ScreenshotEntry entry) : IScreenshotUploadToast
         {
+            private readonly List<double> _fractions = [];
+
+            /// <summary>The screenshot the toast is for.</summary>
+            public ScreenshotEntry Entry { get; } = entry;
+
+            /// <summary>True once the toast was told how the upload ended.</summary>
+            public bool Ended { get; private set; }
+
+            /// <summary>A copy of the fractions reported so far, oldest first.</summary>
+            public double[] Fractions
+            {
+                get { lock (_fractions) return [.. _fractions]; }
+            }
+
             public Action? OnCancel { get; set; }
 
-            public void Report(double fraction) { }
+            /// <summary>Presses Cancel. Throws when the upload is over or nobody listens, so that a
+            /// test cannot pass on a press that did nothing.</summary>
+            public void PressCancel()
+            {
+                if (Ended) throw new InvalidOperationException("The upload is already over.");
+                var cancel = OnCancel ?? throw new InvalidOperationException("Nobody listens to Cancel.");
+                cancel();
+            }
 
-            public void Succeeded(string link, bool linkCopied) => t.Shown.Add("shared: " + link);
+            public void Report(double fraction)
+            {
+                lock (_fractions) _fractions.Add(fraction);
+            }
 
-            public void Failed() => t.Shown.Add("upload failed");
+            public void Succeeded(string link, bool linkCopied) => End("shared: " + link);
 
-            public void Declined() => t.Shown.Add("upload declined");
+            public void Failed() => End("upload failed");
+
+            public void Declined() => End("upload declined");
+
+            private void End(string shown)
+            {
+                t.Shown.Add(shown);
+                Ended = true;
+            }
         }
     }
 
@@ -115,6 +154,7 @@
         var service = new ScreenshotService(settings, toasts, new OnePicker(), () => null, () => null,
             [new GreySource()], () => [Screen]);
         var rig = new Rig { Service = service, Settings = settings, Toasts = toasts };
+        // Answers at once and reports no progress: a test of progress or Cancel sets its own uploader.
         service.Uploader = (path, _, _) =>
         {
             lock (rig.Calls) rig.Calls.Add(path);
